When a match ends, the status panel shows the count-up and the final score, and a trophy animation plays. Players never learn how close they came to a better trophy. The limits differ for every season and match, so a bronze or silver gives no hint of what a retry needs. The panel should be able to say, once the final score is shown, how many more points would have earned the next trophy, or that gold was won. The message should vanish on retry, and scenes without a place for it must keep working.

Today Goal works out m_iTotal and runs UpdateLeaderboard. Then a nested switch on season and match calls CallTrophy with a pair of limits. Inside CallTrophy, a total at or below iMin plays the bronze animation, one strictly between the limits plays silver, and one at or above iMax plays gold. The limits are only arguments to that call and are gone once it returns. Update then runs the count-up, and UpdateData sets ScoreLabel to "final score" at the end. Nothing left over after CallTrophy could tell the player how far the total was from the next trophy.

The fix is to keep the two limits CallTrophy receives in fields, and turn them into a short line of text when the count-up ends. I store them inside CallTrophy itself rather than in each of the fifty switch cases. That keeps the table untouched and means any call to CallTrophy records its limits. Goal clears both fields just before the switch. A season and match pair that has no case then leaves m_iTrophyMax at zero and gets no hint, the same way it gets no trophy and no glow. I update that comment so it says so.

The text needs somewhere to go. I could reuse ScoreLabel, but it already ends on "final score", which is its own message. MatchInfo holds "season-match", and overwriting either would change text other parts of the game probably rely on. So I add a new public SpriteText, NextTrophyInfo, that a scene can wire up like the other labels. The controller is also built by code that assigns its fields one by one and would leave this one unset. So every use checks for null, and a scene without the label behaves exactly as now.

The hint is built by a small private method so UpdateData stays readable. The silver boundary needs care. A total equal to iMin is still bronze, because the bronze test is m_iTotal <= iMin, so silver needs iMin plus one. The shortfall for a bronze total is therefore m_iTrophyMin + 1 - m_iTotal. For silver it is m_iTrophyMax - m_iTotal, since gold starts at iMax inclusive. A gold total gets "gold trophy won". I keep the lower-case "label: value" style the count-up already uses for "time bonus: " and "shots left: ".

Take season 1 match 1, where the limits are 500 and 700. A total of 420 is bronze. Today the panel just says "final score". With the change the new label also reads "points to silver: 81", because 501 minus 420 is 81. A total of 620 is silver and reads "points to gold: 80". A total of exactly 500 is still bronze and reads "points to silver: 1", which matches the trophy the animation showed. A total of 700 reads "gold trophy won".

The hint is set in UpdateData, next to the "final score" text. That spot is reached both at the end of the normal count-up and from the LoadScore shortcut in Update, so skipping the count-up shows the hint too. m_iTotal is already final by then, including any doubled score zones, so the hint matches the trophy CallTrophy picked.

Retry has to clear the label, or the previous goal's hint would stay over the next attempt. It already resets m_iTotalScore and m_iTotal, and clearing the text there (guarded the same way) covers every retry path. That includes the game-status retry, the pause retry, next stage and the retry after a store purchase, since all of them go through Retry. I leave the limits themselves alone in Retry. Goal resets them before every trophy decision anyway.

Edge cases. Kids mode zeroes the shots bonus before the total is formed. Double score doubles the zones. Both are already in m_iTotal, so the hint needs no special handling for either. A match outside the table gives an empty string, so the label shows nothing rather than a wrong number. Start calls Retry before any goal, so the null guard on the label matters from the first frame.

Nothing stored changes. The "S…M…T" trophy key, the season and match best keys and the CountDoubleScore counter keep their meaning. CallTrophy still decides and records trophies the same way, and the public getters used to post scores still return the same values. The high-score stamp, whose visibility is checked elsewhere, is untouched.

A test should pin down the boundaries with the (500,700) pair. Totals of 500, 501, 699 and 700 should give "points to silver: 1", "points to gold: 199", "points to gold: 1" and "gold trophy won". An unknown season or match should leave the label empty. Retry should clear the text, and a controller with no label assigned should run a full goal without error.

@@ -25,6 +25,9 @@
 	private string m_sLastPanel;
 	public Store ScriptStore;
 	public Transform HouseAdBanner;
+	// Optional status panel label telling how far the total was from the next trophy.
+	public SpriteText NextTrophyInfo;
+	private int m_iTrophyMin,m_iTrophyMax;
 	
 	
 	private HouseBanner m_hbHouseAdLoader;
@@ -103,8 +106,12 @@
 		// decide whether to save the trophy.
 		UpdateLeaderboard(m_iSelectedSeason,m_iSelectedMatch);
 		
+		// Cleared so a pair without limits leaves no trophy hint behind.
+		m_iTrophyMin = 0;
+		m_iTrophyMax = 0;
+		
 		// Seasons 1 to 5 and matches 1 to 10 each have their own limits. Any other pair gets no
-		// trophy and no glow.
+		// trophy, no glow and no trophy hint.
 		switch(m_iSelectedSeason)
 		{
 			case 1:
@@ -293,6 +300,9 @@
 	
 	public void CallTrophy(int iMin,int iMax)
 	{
+		// Kept for the trophy hint shown once the count-up ends.
+		m_iTrophyMin = iMin;
+		m_iTrophyMax = iMax;
 		int iTrophy = 0;
 		int iAchievements = 0;
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -483,9 +493,32 @@
 		}
 	}
 	
+	// Tells how many points the total was short of the next trophy, using the limits from the last
+	// CallTrophy. A total at or below the lower limit is bronze, so silver needs one point more.
+	private string TrophyHint()
+	{
+		if(m_iTrophyMax == 0)
+		{
+			return "";
+		}
+		if(m_iTotal <= m_iTrophyMin)
+		{
+			return "points to silver: "+(m_iTrophyMin + 1 - m_iTotal);
+		}
+		if(m_iTotal < m_iTrophyMax)
+		{
+			return "points to gold: "+(m_iTrophyMax - m_iTotal);
+		}
+		return "gold trophy won";
+	}
+	
 	public void UpdateData()
 	{
 		ScoreLabel.Text = "final score";
+		if(NextTrophyInfo != null)
+		{
+			NextTrophyInfo.Text = TrophyHint();
+		}
 		PlayAudio.audio.Stop();
 		
 		if(m_bHighScore)
@@ -618,6 +651,12 @@
 		m_bEndGame = false;
 		m_bLoadScore = false;
 		
+		// The trophy hint belongs to the last goal, so it is cleared with the score.
+		if(NextTrophyInfo != null)
+		{
+			NextTrophyInfo.Text = "";
+		}
+		
 		Vector3 pos = new Vector3(-12.14133f,0.8219109f,0f);
 		GameObject.Find("Spark").transform.position = pos;
 		if(PlayerPrefs.GetInt(Config.NoAds,0) == 0)
